When a mail group row gets fresh data, its friend list always folds shut, even if the player had it open and the row still shows the same group. The open marker is left as it was, so a row can look open with nothing under it. We want a per-row setting, off by default, that keeps an open group open when the same group's data is refreshed. A row given a different group, or the create button, must still start closed. With the setting on or off, the marker should always match the list after a refresh.

The trouble sits in OnReset. Each time a row receives non-null data, it activates the grid, assigns data.gridList to DataProvider and deactivates the grid again. That is right for a row being filled for the first time, but the same path runs when an already open group only gets newer data. The player's choice is thrown away, because nothing there looks at the state the row was in beforehand.

The marker makes it worse. Awake turns openFlag off once, and OnReset collapses the grid without touching it. MailView switches the two together when a row is opened or closed, so they agree until the next refresh. Take a row showing group 7 with the grid active and openFlag active. After OnReset with new data for group 7, the present lines leave the grid inactive and openFlag still active, so the row claims to be open while showing nothing.

To keep a row open I need two facts from before the data is replaced: whether it was open, and which group it showed. Both have to be read ahead of the GetItemData assignment, since that overwrites data. So OnReset takes wasOpen and before first, then fetches the new data. The grid is still activated before DataProvider is set, exactly as now, and only the final step changes: it goes through SetOpen, which sets the grid and the marker from one value, so the two cannot disagree afterwards.

I considered a private field recording the open state. MailView opens and closes the row by calling SetActive on grid.gameObject and openFlag directly, so such a field would go stale unless MailView were changed to report back. Reading activeSelf on the objects is correct without any cooperation from outside. I ask for both objects to be active and not just the grid, because a prefab may well be saved with its grid switched on, and that should not pass for a player having opened it. I use activeSelf because a parent panel being hidden says nothing about whether this row was left open.

Deciding what counts as the same group needs some care. Comparing groupId alone is probably not enough: Friend_LeftType has a CreateBtn value and others besides, and built-in entries may well share a default id. IsSameGroup therefore compares type as well as groupId, and always refuses CreateBtn, which has no friends to unfold. Comparing object references would be too strict, because a refresh probably brings a new FriendGroupItemData for the same group, and that is the very case we care about.

With keepOpenOnReset on, the group 7 row from above has wasOpen true and matching type and groupId, so SetOpen receives true and both grid and marker stay active over the new list. If that row is handed group 9 instead, the ids differ and both go off. With the option off, group 7 collapses as it does today, but the marker now goes off with it. That last point is the one difference a scene will notice without opting in, and it is intended.

Null data keeps its path: the row is hidden and the method returns before the grid is touched. Since data is then null, the following refill finds no earlier group and starts closed, which seems right for a row that had vanished. A first fill normally behaves the same way. The open state belongs to the row and not to the group, so if groups shift position after one is deleted, a group that lands in another row starts closed there. Following a group across rows would need knowledge that only the surrounding view has.

The setting is a public bool defaulting to false, so existing prefabs keep collapsing on refresh until someone ticks it. I prefer that to switching every mail list over, because a row that stays unfolded takes up more height, and it still has to be checked that the outer list is laid out again after a refresh. The selected friend inside the list is also not restored by this; assigning DataProvider probably rebuilds those entries.

A test should open a row, feed it new data with the same type and groupId, and check that grid and openFlag are both active with the option on and both inactive with it off. It should then cover a different groupId, an equal groupId under a different type, a CreateBtn entry, and null followed by the original group, all with the option on and all ending closed. A row that was closed before the refresh must stay closed too.

@@ -2,6 +2,8 @@
  * Works like FriendGroupSlot, but nested selections go to MailView.mInstance and there is no edit
  * button. Every group except the create button uses the online/total label with no cap, so
  * MailView.mInstance must exist before this Awake runs.
+ * A row normally folds its nested list on every reset; keepOpenOnReset lets an open group stay
+ * open when the same group is refreshed.
  */
 using UnityEngine;
 using ZalleVik;
@@ -14,18 +16,26 @@
     public GameObject go_addFlag;
     public FriendGroupItemData data;
     public GameObject go_tip;
+    /// <summary>
+    /// When set, a group that is open stays open if the row is reset with data of the same group.
+    /// </summary>
+    public bool keepOpenOnReset = false;
     protected override void Awake()
     {
         openFlag.SetActive(false);
         grid._OnSelect += new ZalleVik.UIItemGrid.OnSelect(MailView.mInstance.OnFriendItemChange);
     }
     /// <summary>
-    /// Null data hides the row. The grid is briefly activated to take its data and then collapsed.
+    /// Null data hides the row. The grid is activated to take its data and then collapsed, unless
+    /// keepOpenOnReset applies. The open flag always follows the grid.
     /// Only CreateBtn shows the add flag and a bare name.
     /// </summary>
     protected override void OnReset()
     {
         base.OnReset();
+        // Read the old state first, the row may be given another group's data.
+        bool wasOpen = IsOpen();
+        FriendGroupItemData before = data;
         data = GetItemData<FriendGroupItemData>();
         if (data == null)
         {
@@ -36,7 +46,7 @@
         {
             grid.gameObject.SetActive(true);
             grid.DataProvider = data.gridList;
-            grid.gameObject.SetActive(false);
+            SetOpen(keepOpenOnReset && wasOpen && IsSameGroup(before, data));
         }
         go_tip.SetActive(false);
         go_addFlag.SetActive(false);
@@ -49,6 +59,30 @@
         {
             lbl_name.text = string.Format("{0} ({1}/{2})", data.name, data.onlineCount, data.allCount);
         }
+    }
+    /// <summary>
+    /// MailView opens and closes the row from outside, so the state is read from the objects.
+    /// </summary>
+    bool IsOpen()
+    {
+        return grid.gameObject.activeSelf && openFlag.activeSelf;
+    }
+    void SetOpen(bool open)
+    {
+        grid.gameObject.SetActive(open);
+        openFlag.SetActive(open);
+    }
+    /// <summary>
+    /// The type is compared too, as groups of different types may share an id.
+    /// The create button never counts as a group.
+    /// </summary>
+    bool IsSameGroup(FriendGroupItemData before, FriendGroupItemData now)
+    {
+        if (before == null || now.type == Friend_LeftType.CreateBtn)
+        {
+            return false;
+        }
+        return before.type == now.type && before.groupId == now.groupId;
     }
     void OnClickEditorBtn()
     {
